A light's shadow map resolution can only be chosen before its content loads. Changing ShadowMapSize later leaves the old render target in place while the renderer reports the new size to the effects. I want to change a light's shadow resolution at run time, or turn its map off.

Today LoadContent builds the shadow map only when ShadowMapSize is above zero and shadowMap is still null. After that, the target is never rebuilt. If a caller sets ShadowMapSize on a light that is already loaded, the map keeps its old dimensions. The deferred renderer passes new Vector2(light.ShadowMapSize, light.ShadowMapSize) to the spot light effect, so the sampling offsets then no longer match the texture. Take a light built with 1024 and loaded, with ShadowMapSize then set to 2048. It keeps a 1024×1024 target, but the shader is told 2048. The only way around this today is UnloadContent followed by LoadContent, and those are virtual, so a subclass may reload much more than the shadow map.

I will add a public resize method that takes the new size. It stores the size, disposes the current target and rebuilds it at the new size. It also clears ShadowMapDrawn and sets Dirty, so the renderer redraws the map on the next frame. With 1024 → 2048, the light ends up with a 2048×2048 target and the effect gets matching numbers. A size of zero or less only disposes the map. shadowMap is then null, so DrawShadows turns false and the light stops casting shadows. The same size returns early, so nothing is recreated for nothing.

I do not want to make ShadowMapSize a property with a resizing setter. It is a public field that the constructor and the renderer use directly, and turning it into a property changes its shape for any code that relies on it. Calling LoadContent from inside the resize is also wrong, because overrides of it may reload other things. Instead I move the render target creation into a private helper, which both LoadContent and the resize call. That way the format (single-channel float, 24-bit depth, no mipmaps) stays defined in one place.

If the light has not been loaded yet, the resize only records the size. LoadContent builds the map later exactly as it does today. A test should check that a loaded light resized to 2048 reports a 2048-wide ShadowMap with ShadowMapDrawn false, and that resizing to 0 leaves ShadowMap null and DrawShadows false.

@@ -33,6 +33,26 @@
         public RenderTarget2D ShadowMap { get { return shadowMap; } }
 
         /// <summary>
+        /// Changes the shadow map resolution at run time. A loaded map is rebuilt at the new size,
+        /// a size of zero or less drops it, and the light is marked for redrawing either way.
+        /// </summary>
+        public void ResizeShadowMap(int size)
+        {
+            if (size == ShadowMapSize)
+                return;
+            ShadowMapSize = size;
+            if (shadowMap != null)
+            {
+                shadowMap.Dispose();
+                shadowMap = null;
+                if (ShadowMapSize > 0)
+                    CreateShadowMap();
+            }
+            ShadowMapDrawn = false;
+            Dirty = true;
+        }
+
+        /// <summary>
         /// Only lights with a shadow map cast shadows, so point lights never do.
         /// </summary>
         public bool DrawShadows { get { return ShadowOn && shadowMap != null && !(this is BDEPointLight); } }
@@ -57,9 +77,14 @@
         public virtual void LoadContent()
         {
             if (ShadowMapSize > 0 && shadowMap == null)
-                shadowMap = new RenderTarget2D(GalnoTroGame.GraphicsDeviceService.GraphicsDevice, ShadowMapSize, ShadowMapSize,
-                    false, SurfaceFormat.Single, DepthFormat.Depth24);
+                CreateShadowMap();
             ShadowMapDrawn = false;
+        }
+
+        private void CreateShadowMap()
+        {
+            shadowMap = new RenderTarget2D(GalnoTroGame.GraphicsDeviceService.GraphicsDevice, ShadowMapSize, ShadowMapSize,
+                false, SurfaceFormat.Single, DepthFormat.Depth24);
         }
 
         public virtual void UnloadContent()
